An order box ignores a new strike price when it equals the held one in value but is written with a different number of decimal places. Assigning 2.50 after 2.5 changes nothing: the box keeps 2.5 and raises no PropertyChanged. The strike price is turned into text for new orders, so the order then carries the old form.

StrikePrice should always hold the price exactly as last assigned, trailing zeros included, and announce it when the decimal places change, including a first 0.00 on a fresh box. Reassigning the same price in the same form should stay silent.

The StrikePrice setter decides whether anything has changed by asking `_StrikePrice == value`. For decimals that operator compares the numeric value only. A decimal also carries a scale, the number of decimal places it was written with, and that scale survives storage and shows up in ToString. So the setter treats two prices as identical even though they read differently, and it returns before either the store or the Notify call.

The missing notification is only half of the trouble. Because the early return comes before `_StrikePrice = value`, the new form is never kept at all. A bound view that refreshes later for some other reason still gets the old scale, and so does any code that reads the property directly. This is a wrong value in the object, not just a stale display.

It matters because of what happens to the value afterwards. The order box window fills a new order's StrikePrice from `obdata.StrikePrice.ToString()`, so the scale ends up in the order text. Whether the receiving side cares about "2.5" against "2.50" is something I would have to check, but the box should not pick one form over the other by accident of which arrived first.

Take a box that holds 2.5m and is then assigned 2.50m. Under the present comparison the two are equal, the setter returns, the field stays 2.5m, no event is raised, and ToString gives "2.5" under the invariant culture. With the scale taken into account the values match but the scales are 1 and 2, so the setter stores 2.50m, raises PropertyChanged for "StrikePrice", and ToString gives "2.50". The opposite order is just as wrong today: 2.5m after 2.50m leaves "2.50" in place.

The second case is the starting state. The field begins as 0 with scale 0. Assigning 0.00m to a fresh box is ignored at present and the text stays "0"; afterwards it is stored, announced, and reads "0.00". Assigning a plain 0 to a fresh box still returns early, since both value and scale match, so the untouched default does not start raising events on its own.

The narrowest remedy is to keep the numeric comparison and add the scale to it. I put that in a small private helper, IsSameAmount, which first rejects different values and then compares the scales. The setter keeps its familiar shape of a test, a return, a store and a Notify, and the rule about what counts as the same price has one name and one place.

Comparing the two ToString results would also tell 2.5m from 2.50m, and it looks shorter. I prefer not to do it. It formats two strings on every assignment just to throw them away, and it ties a question about the stored number to text formatting and the current culture. The scale is a property of the decimal itself, so asking for it directly states the intent better.

Dropping the early return altogether would fix the lost form too, but every repeated assignment of an unchanged strike price would then raise an event. The file's stated rule is that an equal value returns silently, and handlers may well rely on that. Rounding or normalising the price to a fixed number of places is no better: it would make the box decide on a form that the caller did not ask for, and would alter what reaches the order text in cases that work today.

To read the scale I use decimal.GetBits, which is part of the standard library and reachable through the `decimal` keyword, so no further import is needed. It returns four ints: three words of digits and a flags word at index 3. The scale occupies bits 16 to 23 of that word, so shifting right by 16 and masking with 0xFF yields it. The sign sits in bit 31, and the mask removes what the shift brings down from it, so a negative amount gives the same scale as its positive counterpart. Prices that differ in sign are already told apart by the value comparison, apart from zero, where I am content to treat both signs alike.

The public surface does not move: StrikePrice is still a decimal property with the same getter, the same default and the same event name. What a caller can notice is one extra PropertyChanged when only the decimal places change, and a getter that returns the latest form. If the property is bound two ways to a text box, typing a trailing zero now counts as a change. That is probably harmless, because the stored form then matches what was typed, but the binding is worth a quick look.

Some of the comments describe the old rule and would become false. The file header says that every setter returns silently when the value equals the one held, which now needs an exception for the strike price, and the remark inside the setter explains exactly the behaviour that goes away. The summary on the field should also say that the scale of the last assignment is kept, because that explains why 0.00m is a change from the initial 0.

A test should subscribe to PropertyChanged and pin down four things. Assigning 2.5m and then 2.50m raises two events named "StrikePrice" and leaves an invariant text of "2.50". Assigning 2.50m a further time raises nothing. A fresh box stays silent for 0m but raises one event for 0.00m. Finally, going from 2.50m to 3.50m, where the scale is equal and the value is not, still raises an event, which guards against a helper that looks only at the scale.

@@ -3,7 +3,9 @@
  * text, end date, times and total bid and ask volumes) as bindable properties. There is no
  * constructor, so every string property starts as null and StrikePrice as zero until a caller
  * assigns them. Each setter stores the new value and raises PropertyChanged under its property's
- * own name, but returns silently when the value equals the one already held.
+ * own name, but returns silently when the value equals the one already held. For StrikePrice,
+ * equal means the same value with the same number of decimal places, because the price is also
+ * read as text: 2.50 after 2.5 is a change there, and the form assigned last is the one kept.
  */
 using System.ComponentModel;
 
@@ -25,6 +27,30 @@
             }
         }
 
+        /// <summary>
+        /// True when both amounts have the same value and carry the same number of decimal places.
+        /// Decimal == alone looks only at the value, so it calls 2.5m and 2.50m equal although
+        /// ToString gives a different text for each.
+        /// </summary>
+        private static bool IsSameAmount(decimal left, decimal right)
+        {
+            if (left != right)
+                return false;
+            return GetScale(left) == GetScale(right);
+        }
+
+        /// <summary>
+        /// Number of decimal places an amount carries, trailing zeros included: 1 for 2.5m and
+        /// 2 for 2.50m.
+        /// </summary>
+        private static int GetScale(decimal amount)
+        {
+            // GetBits returns three words of digits followed by a flags word. The scale sits in
+            // bits 16 to 23 of the flags word; the mask drops the sign, which sits in bit 31.
+            int flags = decimal.GetBits(amount)[3];
+            return (flags >> 16) & 0xFF;
+        }
+
         string _Product;
         public string Product
         {
@@ -81,7 +107,10 @@
         }
 
         /// <summary>
-        /// Starts at 0, unlike the string properties here, which start as null.
+        /// Starts at 0, unlike the string properties here, which start as null. Keeps the decimal
+        /// places of the latest assignment, so ToString shows the price as it was last given. The
+        /// initial 0 has no decimal places, which makes a first assignment of 0.00m a change,
+        /// while a first assignment of 0 is not.
         /// </summary>
         decimal _StrikePrice = 0;
         public decimal StrikePrice
@@ -89,9 +118,10 @@
             get { return _StrikePrice; }
             set
             {
-                // Decimal == compares numeric value, not scale, so setting 2.50m after 2.5m
-                // returns here without notifying, even though the two format differently as text.
-                if (_StrikePrice == value)
+                // The scale counts as well as the value: 2.50m after 2.5m is stored and notified,
+                // because the two format differently as text. Only the same value with the same
+                // number of decimal places returns here.
+                if (IsSameAmount(_StrikePrice, value))
                     return;
                 _StrikePrice = value;
                 Notify("StrikePrice");
